Apartar and Repartir on an ENC_ENCOMIENDA only move ESTADO forward: RETIRAR becomes RETIRADO and ENTREGAR becomes ENTREGADO. Once an operator confirms one of them by mistake, the screen offers no way back. The item stays in its finished state, and the only fix is typing the earlier ESTADO by hand and hoping it is spelled the same way the actions expect. Operators need an action on a finished item that puts it back into the state it came from, offered only when there is something to undo. The two existing actions and their behaviour should stay as they are.

Today the class has two action methods. Apartar carries TargetObjectsCriteria "[ESTADO] = 'RETIRAR'" and sets ESTADO to "RETIRADO". Repartir carries "[ESTADO] = 'ENTREGAR'" and sets "ENTREGADO". Both have a confirmation message, which shows the step is meant to be deliberate, but nothing reverses it. After either action runs, the object's ESTADO no longer matches either criterion, so neither action is offered again. The only remaining route is editing ESTADO as free text. That route depends on the operator retyping exactly "RETIRAR" or "ENTREGAR", because the criteria compare literal strings.

What I want is a third action, Deshacer, that maps each finished state back to its source: RETIRADO back to RETIRAR, and ENTREGADO back to ENTREGAR. I keep it to one action rather than two mirror-image ones. Each finished state has exactly one predecessor, so a single method can decide what to restore from the current ESTADO. The criteria can then offer it when ESTADO is either finished value. Two separate undo actions would crowd the toolbar and give the operator nothing extra to choose.

The four state strings would now appear in six places: two attribute criteria, two assignments, and the new criterion and method, which use all four again. If any one of those drifts, an action silently stops being offered or writes a value that no other action recognises. So I put the four strings into private constants next to the fields and use them everywhere. Attribute arguments have to be compile-time constants, and concatenating const strings with literals still counts as one. That lets "[ESTADO] = '" + EstadoRetirar + "'" stand in the attribute and produce exactly the criterion text that is there today.

I keep the constants private on purpose. Making them public would add static members to the business class that nothing outside needs. Apartar and Repartir keep their captions, confirmation messages and resulting values character for character, so their behaviour does not change.

The new criterion is "[ESTADO] = 'RETIRADO' Or [ESTADO] = 'ENTREGADO'", which is valid criteria-language syntax. Inside the method I still branch on the current value instead of trusting the criterion alone. The method is public and can be called directly in code, and for any ESTADO that is neither finished value (null, something typed by hand, or a different case) it should simply leave the object alone. Like the other two actions, it touches only this object's ESTADO and leaves Cod_Orden and the order's other items as they are. The new confirmation message says the item returns to its previous state, in the same Spanish, unaccented style as the existing messages.

Two worked examples. Take an item with ESTADO "RETIRAR". Today Apartar makes it "RETIRADO", and after that no action applies to it. Under the new lines, Apartar still gives "RETIRADO", and Deshacer is now offered and turns it back into "RETIRAR", at which point Apartar is offered again. Now take an item with ESTADO "ENTREGADO": Deshacer yields "ENTREGAR". An item with ESTADO "RETIRAR" matches neither finished value, so Deshacer is not offered, and a direct call leaves "RETIRAR" unchanged.

The existing shell scenario keeps its output. It sets one item to RETIRAR and runs Repartir then Apartar, and sets another to ENTREGAR and runs Apartar then Repartir. Neither script invokes the new action, and the criteria and values of the old actions are identical, so the listed objects should still end up RETIRADO and ENTREGADO. The header comment describes two forward actions and says each is offered only in its source state. I extend it to mention the undo action and to say each action is offered only in a state it can change, which keeps it true.

A test should pin down several things. Deshacer restores RETIRAR from RETIRADO and ENTREGAR from ENTREGADO. It is a no-op on RETIRAR, ENTREGAR and any other value. A round trip of Apartar, Deshacer, Apartar ends in RETIRADO again. A shell run along the lines of "set ESTADO RETIRAR", "do Apartar", "do Deshacer", "save" should list the item as RETIRAR.

@@ -1,8 +1,8 @@
 /*
  * Maps one item that belongs to an ENC_ORDEN, with a one-character ENC_BULTOS type and a free-text
  * ESTADO. Two UI actions move ESTADO forward: Apartar turns RETIRAR into RETIRADO, and Repartir
- * turns ENTREGAR into ENTREGADO. Each action is offered only for objects already in its source
- * state.
+ * turns ENTREGAR into ENTREGADO. A third action, Deshacer, moves a finished item back to its
+ * source state. Each action is offered only for objects already in a state it can change.
  */
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base.General;
@@ -27,6 +27,10 @@
         ENC_ORDEN fCod_Orden;
         string fDescripcion;
         ENC_BULTOS fTIPO;
+        const string EstadoRetirar = "RETIRAR";
+        const string EstadoRetirado = "RETIRADO";
+        const string EstadoEntregar = "ENTREGAR";
+        const string EstadoEntregado = "ENTREGADO";
         public ENC_ENCOMIENDA (Session session) : base(session) { }
         public override void AfterConstruction()
         {
@@ -86,19 +90,36 @@
         /// rewrites only this object's ESTADO; it does not change Cod_Orden or the other items of
         /// that order.
         /// </summary>
-        [Action(Caption = "Apartar", ConfirmationMessage = "Al apartar todos las encomiendas quedara la orden como retirada", TargetObjectsCriteria = "[ESTADO] = 'RETIRAR'")]
+        [Action(Caption = "Apartar", ConfirmationMessage = "Al apartar todos las encomiendas quedara la orden como retirada", TargetObjectsCriteria = "[ESTADO] = '" + EstadoRetirar + "'")]
         public void Apartar()
         {
-            this.ESTADO = "RETIRADO";
+            this.ESTADO = EstadoRetirado;
         }
         /// <summary>
         /// Same pattern for delivery: ENTREGAR becomes ENTREGADO, and the change again stays on
         /// this single object.
         /// </summary>
-        [Action(Caption = "Repartir", ConfirmationMessage = "Al Repatir todos las encomiendas quedara la orden como entregada", TargetObjectsCriteria = "[ESTADO] = 'ENTREGAR'")]
+        [Action(Caption = "Repartir", ConfirmationMessage = "Al Repatir todos las encomiendas quedara la orden como entregada", TargetObjectsCriteria = "[ESTADO] = '" + EstadoEntregar + "'")]
         public void Repartir()
         {
-            this.ESTADO = "ENTREGADO";
+            this.ESTADO = EstadoEntregado;
+        }
+        /// <summary>
+        /// Reverses Apartar or Repartir on this single object: RETIRADO goes back to RETIRAR and
+        /// ENTREGADO goes back to ENTREGAR. Any other ESTADO is left untouched, which only matters
+        /// when the method is called directly, since the criteria hide the action otherwise.
+        /// </summary>
+        [Action(Caption = "Deshacer", ConfirmationMessage = "La encomienda volvera a su estado anterior", TargetObjectsCriteria = "[ESTADO] = '" + EstadoRetirado + "' Or [ESTADO] = '" + EstadoEntregado + "'")]
+        public void Deshacer()
+        {
+            if (this.ESTADO == EstadoRetirado)
+            {
+                this.ESTADO = EstadoRetirar;
+            }
+            else if (this.ESTADO == EstadoEntregado)
+            {
+                this.ESTADO = EstadoEntregar;
+            }
         }
     }
 }
